When an item slot in the shops misbehaves, nothing explains why. A slot with no click receiver ignores every tap, a slot that still believes its info popup is open does the same, an extend slot without its mark looks merely empty, and an item with no icon name or a negative count is shown without comment. Please have the slot write console warnings for these cases, and for a second info popup opened over an unfinished one, saying which slot it is and what it holds. Normal use must stay quiet, set-up faults must not flood the console, and slot behaviour must not change.

The slot has several ways of doing nothing, and from the outside they look the same. In OnClick a single condition, `eventReciver == null || _hasPopup`, covers two unrelated situations and returns without a trace. One is a wiring fault, the other is the intended swallowing of the click that ends a long touch. Someone who taps a dead slot in the battle item shop cannot tell which half of the condition stopped them.

The wiring half is a realistic risk. The bag and one of the shops assign `eventReciver` from code, but the battle item shop keeps its five slots in a public array, so their receivers are probably set in the scene, where a reference is easily lost. Unity also compares a destroyed object as equal to null, so a receiver that has gone away lands in the same silent return. The warning therefore has to say "missing or destroyed" and not claim that it was never assigned.

The popup half is subtler, because one ignored click is normal: the comment there says that the click ending a long touch is dropped while the info popup is open. Warning on that click would produce noise on every long touch. A second ignored click during the same popup is different. The popup probably covers the slot while it is up, so another click reaching the slot suggests that the popup went away without calling its `popupClosed` handler. I count ignored clicks from the moment the popup opens and warn when the count is exactly two, so a stuck slot reports once per popup however often it is tapped.

For that warning I also want the age of the popup. If the text says 0.4 seconds, the player probably just tapped twice; if it says 95.0 seconds, the flag is almost certainly stale. LongTouch is the natural place to note the time, next to where it raises `_hasPopup`. I use `Time.realtimeSinceStartup` and not the scaled clock, because a pause that sets the time scale to zero would otherwise make a stuck flag look fresh.

LongTouch has a gap of its own. It raises the flag and shows a popup whether or not an earlier one has reported back. Both popups then hold the same `PopupClosed` handler, so the first one to close presumably makes the slot clickable again while the other is still up. I do not want to refuse the second popup, since that would change what the player sees and would leave a slot with a stale flag unable to show its info at all. A warning before the flag is raised again is enough, and the popup opens as it does today.

In SetExtendMode the icon is hidden and the count cleared, and the mark is switched on only if `extendImg` is assigned. Without it the result is a blank cell that cannot be told from an empty slot, although a click on it is treated differently by the battle shop. That is a set-up fault which does not change between calls, so one warning per slot suffices. The missing receiver gets the same treatment, each with its own flag so that one fault cannot hide the other.

SetData is where bad item data becomes visible. An empty `_item.mForm.icon` goes straight to the loader and then to `icon.spriteName`, and a negative `cnt` is turned into label text as it stands. I put both checks ahead of the loader call, so the warning still comes out should the loader react badly to an empty name. For a negative count I add the owned count, because the number passed in may differ from `mCount`, and the pair tells whether the stock or the caller's calculation is wrong. These two are not limited to one report, since each call may bring a different item.

All the warnings should identify the slot in the same way, so I build that text in one place: object name, `slotIndex`, and either the extend mode, emptiness, or the icon name with the count. The count has to be remembered in a private field, because at the time of the check the label has not yet been given the new value. Passing `this` as the log context lets the editor highlight the object, which matters when bag slots look alike. A switch in the inspector for verbose tracing would be the alternative, but it would have to be turned on before the fault happens, and these cases are rare enough to report unasked.

Take a slot named Slot3 with index 3, holding potion_01 with a count of 2, and no receiver. Today a tap returns and the console stays empty. With the new lines the first tap logs "ItemSlot 'Slot3' #3 [potion_01 x2] has no eventReciver (missing or destroyed), so its clicks go nowhere", and the second tap logs nothing more. In both versions no message is sent.

Now give the same slot a receiver and hold it until the popup opens. The release click is swallowed today and is still swallowed silently, with the ignored count at one. If the popup vanishes without calling back, today every later tap is lost without a word. With the change the next tap brings the count to two and logs that the slot is still ignoring clicks, with the seconds since the popup opened. The tap itself is still ignored, since recovering from the stale flag would be a separate decision.

A test should pin down the quiet cases as firmly as the noisy ones: a long touch with its single release click logs nothing, a count of 0 logs nothing, and a count of -1 logs once per call. It should check that two taps without a receiver give one warning, that three ignored clicks during one popup also give one, and that a new long touch starts the count again. Finally, a click with a receiver and no popup must still reach `ClickFunctionName` with the slot as its argument.

@@ -5,6 +5,8 @@
 /// Clicks are forwarded by SendMessage(ClickFunctionName, this) to eventReciver. A battle item slot
 /// beyond the unlocked count is put in extend mode, which shows the extend mark instead of an item;
 /// SetData takes it out of that mode again.
+/// Set-up faults, unusable item data and a popup that never reports closing are written to the
+/// console as warnings that name the slot and what it holds.
 /// </summary>
 public class ItemSlot : MonoBehaviour
 {
@@ -22,6 +24,13 @@
     private ItemInfo _item;
     private bool _isExtndMode;
     private bool _hasPopup;
+
+    // Diagnostics only; nothing here decides what the slot shows or sends.
+    private int _count;
+    private int _ignoredClicks;
+    private float _popupOpenedAt;
+    private bool _warnedNoReceiver;
+    private bool _warnedNoExtendImg;
 
     public ItemInfo item
     {
@@ -63,6 +72,13 @@
         }
 
         icon.gameObject.SetActive(true);
+        // Checked before the icon is loaded, so that the cause is logged ahead of any loader trouble.
+        _count = cnt;
+        if (string.IsNullOrEmpty(_item.mForm.icon))
+            Warn("was given an item without an icon name");
+        if (cnt < 0)
+            Warn("was given a negative count (owned: " + _item.mCount + ")");
+
         FaceLoader.Instance.SetIcon(icon, _item.mForm.icon);
         icon.spriteName = _item.mForm.icon;
         icon.MakePixelPerfect();
@@ -77,6 +93,11 @@
         txtEa.text = string.Empty;
         if (extendImg != null)
             extendImg.SetActive(true);
+        else if (!_warnedNoExtendImg)
+        {
+            _warnedNoExtendImg = true;
+            Warn("has no extendImg, so it looks like an empty slot");
+        }
     }
 
     public void SetSelect(bool sel)
@@ -85,11 +106,51 @@
             selectImg.SetActive(sel);
     }
 
+    /// <summary>
+    /// Object name, index and content of the slot, for the log lines.
+    /// </summary>
+    private string Describe()
+    {
+        string content;
+        if (_isExtndMode)
+            content = "extend";
+        else if (_item == null)
+            content = "empty";
+        else
+            content = _item.mForm.icon + " x" + _count;
+
+        return string.Format("ItemSlot '{0}' #{1} [{2}]", name, slotIndex, content);
+    }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning(Describe() + " " + problem, this);
+    }
+
     void OnClick()
     {
+        if (eventReciver == null)
+        {
+            if (!_warnedNoReceiver)
+            {
+                _warnedNoReceiver = true;
+                Warn("has no eventReciver (missing or destroyed), so its clicks go nowhere");
+            }
+            return;
+        }
+
         // The click that ends a long touch is ignored while the info popup is open.
-        if (eventReciver == null || _hasPopup)
+        // Any further one suggests that the popup went away without calling PopupClosed.
+        if (_hasPopup)
+        {
+            _ignoredClicks++;
+            if (_ignoredClicks == 2)
+            {
+                float age = Time.realtimeSinceStartup - _popupOpenedAt;
+                Warn("is still ignoring clicks " + age.ToString("0.0") + " s after its info popup was opened");
+            }
             return;
+        }
 
         eventReciver.SendMessage(ClickFunctionName, this);
     }
@@ -99,6 +160,12 @@
         if (_item == null)
             return;
 
+        // With two popups open, the first one to close frees the clicks again.
+        if (_hasPopup)
+            Warn("opens an info popup while the one before has not reported closing");
+
+        _ignoredClicks = 0;
+        _popupOpenedAt = Time.realtimeSinceStartup;
         _hasPopup = true;
         PopupItemInfo.Show(_item).popupClosed = PopupClosed;
     }
